The General options page loses browser preferences the user never asked to change. A browser that is stored as enabled but not currently detected is dropped as soon as any other browser is ticked or unticked, and a default that is undetected is overwritten the same way. Disabling the default browser and enabling it again leaves a different default behind. Undetected browsers should stay in the stored enabled list, after the detected ones, and remain the stored default until the user picks another. Re-enabling the chosen default while the page is open should bring it back. Unticking everything must still store an empty list.

The page keeps two linked lists. The enabled list holds the detected browsers and stores its ticked identities joined with a pipe. The default list is rebuilt from whatever is ticked and stores a single identity. Both halves lose information, for related reasons: what gets written is always derived from what is on screen at that moment, never from what the user had stored or chosen earlier.

On the enabled side, the save joins the identities returned by GetSelectedItems and writes the result over "Browser/Enabled". An identity that was read from the setting but matches no detected browser has no row in the list, so it cannot be selected and cannot be written back. Reading such a value does no harm; the loss happens at the next tick on any other row, which has nothing to do with the missing browser.

On the default side, the cause is that an automatic fallback looks exactly like a user's decision. When the default list's contents change, the collection handler reapplies the stored identity and then calls the check that picks the first browser if nothing matches. That pick happens while the selection handler is subscribed, and that handler writes the browser from the event as the default. The comment in PageOpen about subscribing last, so that initial selection runs no save handler, confirms that programmatic selection would otherwise reach it.

Suppose A.EXE and B.EXE are detected, the enabled setting is "A.EXE|C.EXE" and the default is "C.EXE". The page opens with A.EXE ticked and shown as the fallback default. Ticking B.EXE today stores "A.EXE|B.EXE" and, through the fallback, "A.EXE" as the default. With the new behaviour the same tick stores "A.EXE|B.EXE|C.EXE" and leaves the default at "C.EXE", while the page still shows A.EXE as the one in effect.

The second case needs no missing browser. With A.EXE, B.EXE and C.EXE all detected and enabled and "B.EXE" as the default, unticking B.EXE stores "A.EXE" as the default. Ticking B.EXE again reapplies the stored value, which is now "A.EXE", so the choice is gone. Under the new lines the first step still stores "A.EXE", because a disabled browser should not remain the stored default, but the second step finds the remembered choice in the list again and stores "B.EXE".

For the enabled list I work out the undetected identities once, when the setting is applied, and append them on save. Recomputing them from the setting at each save would also work, but it would read back a value this page has itself written, and after everything is unticked that value is empty. Holding them in a field means that ticking a browser again after clearing the list still brings the absent ones back. The separator and the exact, case-sensitive matching stay as they are; only the position of the undetected identities can change, since they now follow the detected ones.

Clearing the whole list deserves its own rule. An empty stored value is what makes the next open fall back to the standard set, and the comment above the split relies on it. If I always appended the undetected identities, unticking everything would store "C.EXE" in the example, and the next open would find a non-empty value that ticks nothing. So with no ticked browser the save writes an empty string, exactly as it does now.

For the default I separate three things that are currently one: the browser the user wants, the browser shown, and the stored value. The wanted one is read from the setting in PageOpen and changes afterwards only when the user selects a browser, or when there was no choice at all. I could keep it across page visits by storing it under a new key, but that adds a setting for a modest gain. Remembering it while the page is open covers the untick and tick again case, and reopening the page simply starts from what is stored.

The refresh has to tell its own selections apart from the user's. I use a flag that is set while the list is reloaded and reselected, and the selection handler returns early when it sees it. Without that flag the fallback would enter the handler and become the remembered choice, which is the very problem I am solving. The flag is cleared in a finally block, so an exception from the collection cannot leave the page ignoring real selections.

Once the refresh is one explicit sequence, the CollectionChanged subscription has no job left. It reacted to the reload that the enabled handler starts, and depending on how many notifications Load raises it could act on a half-filled list. PageOpen already calls the load and the selection steps directly one after the other, so the same order works for a refresh. It still has to be checked that nothing else in the program reloads the public default collection by itself; probably nothing does, as its contents come from this page's enabled list.

When the wanted browser is not in the list, the refresh tries the browser that was selected before the reload, and only then the first entry. This matters for stability. If B.EXE is disabled and C.EXE is standing in for it, enabling something that sorts ahead of C.EXE must not move the default. Today C.EXE would survive because it had been stored, so going straight to the first entry would introduce a new surprise.

Writing after a refresh depends on why the choice is unavailable. If the browser is detected but unticked, the fallback is written, as today. If it is not detected at all, the stored value is left alone. If nothing was stored, the fallback is adopted as the choice and written, which keeps the present result for someone who has never picked a default. If the default list ends up empty, nothing is written. One consequence is that a user who really wants the displayed fallback instead of an absent browser may have to select another entry and come back to it.

The constructor keeps its signature, so the options window that creates this page with itself as the settings container is unaffected. BrowsersEnabled and BrowsersDefault remain the same collections, so whatever binds to them should need no change. Code that reads the two settings elsewhere can already meet an undetected identity, because such values stay stored until this page overwrites them, but they will now meet one for longer; it is worth checking that the reader of the default probably tolerates that.

Tests should pin both examples down by their stored strings, including the order of the enabled value. Beyond those I want a case that unticks everything and expects an empty string, then ticks A.EXE and expects "A.EXE|C.EXE". A case with an empty stored default should expect the first enabled browser to be written on the first toggle and kept when an earlier one is enabled. Finally, a user's pick while C.EXE is absent should replace "C.EXE" as the stored default, and opening and closing the page should write nothing.

@@ -1,9 +1,11 @@
 /*
  * Options page for general user preferences: last-file auto-open, the "Browser/MaxOpen" number, a
  * landing-zone background check, and two linked browser lists. The enabled list holds every
- * detected browser and stores its selection as pipe-joined identities. The default list is rebuilt
- * from the enabled selection and stores one identity. PageOpen loads both lists before subscribing
- * to their events, and PageClose unsubscribes.
+ * detected browser and stores its selection as pipe-joined identities, followed by the stored
+ * identities of browsers that are not detected at the moment. The default list is rebuilt from the
+ * enabled selection and stores one identity. The default the user chose is remembered while the
+ * page is open, so a fallback shown in its place never replaces the choice itself. PageOpen loads
+ * both lists before subscribing to their selection events, and PageClose unsubscribes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
         private readonly BrowserCollection                      _browsersEnabled;
         private readonly BrowserCollection                      _browsersDefault;
 
+        // Identities stored as enabled that match no detected browser. They have no entry in the
+        // list, so they are kept here and written back on save.
+        private string[]                                        _enabledNotDetected = new string[0];
+
+        // Identity of the default browser the user chose. It can differ from the selected entry
+        // while the chosen browser is disabled or not detected.
+        private string                                          _defaultChoice = string.Empty;
+
+        // True while the default list is refreshed by this class and not changed by the user.
+        private bool                                            _isUpdatingDefault;
+
         public OptionPageGeneralModel(ISettingsContainer settingsContainer) : base(settingsContainer)
         {
             _browsersEnabled = new BrowserCollection();
@@ -41,24 +54,22 @@
 
             // The default list is loaded only after the enabled selection is applied, because it
             // is built from the enabled items that are selected.
+            _defaultChoice = SettingsContainer.UserSettings.GetValue("Browser/Default", string.Empty);
             BrowsersDefault_Load();
-            BrowsersDefault_ApplySetting();
             // Falls back to the first browser when the stored default is not among the enabled
             // ones.
-            BrowsersDefault_CheckSelection();
+            BrowsersDefault_ApplyChoice(null);
 
             // Subscribed last so that the initial loading and selection above runs no save
             // handler.
             _browsersEnabled.SelectionChanged += _browsersEnabled_SelectionChanged;
             _browsersDefault.SelectionChanged += _browsersDefault_SelectionChanged;
-            _browsersDefault.CollectionChanged += _browsersDefault_CollectionChanged;
         }
 
         protected internal override void PageClose()
         {
             _browsersEnabled.SelectionChanged -= _browsersEnabled_SelectionChanged;
             _browsersDefault.SelectionChanged -= _browsersDefault_SelectionChanged;
-            _browsersDefault.CollectionChanged -= _browsersDefault_CollectionChanged;
         }
 
         public bool AutoOpenLastFile
@@ -96,30 +107,24 @@
         private void _browsersEnabled_SelectionChanged(BoundItemCollection<BrowserSource, ItemSelect<BrowserSource>> sender, BoundSelectChangeEventArgs<BrowserSource> args)
         {
             // Persists the new enabled set, then rebuilds the default list so it offers only
-            // enabled browsers.
+            // enabled browsers and selects the user's choice again where possible.
             BrowsersEnabled_SaveSetting();
-            BrowsersDefault_Load();
+            BrowsersDefault_Refresh();
         }
 
         private void _browsersDefault_SelectionChanged(BoundItemCollection<BrowserSource, ItemSelect<BrowserSource>> sender, BoundSelectChangeEventArgs<BrowserSource> args)
         {
-            if (args.Item == null)
+            // Selections made during a refresh are not a decision of the user.
+            if (_isUpdatingDefault || args.Item == null)
             {
                 return;
             }
 
             // Reapplies the selection with a predicate that matches only the browser from the
-            // event, then writes that browser as the default.
+            // event, then remembers that browser as the choice and writes it as the default.
             _browsersDefault.SetSelectedItems(item => Equals(item, args.Item.Model));
+            _defaultChoice = _browsersDefault.FirstSelectedItem()?.Identity;
             BrowsersDefault_SaveSetting();
-        }
-
-        private void _browsersDefault_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Whenever the default list's contents change, the stored default is reapplied and the
-            // first entry is picked if the stored default is gone.
-            BrowsersDefault_ApplySetting();
-            BrowsersDefault_CheckSelection();
         }
 
         private void BrowsersEnabled_Load()
@@ -135,6 +140,8 @@
             // with nothing enabled stores an empty string, so the next open falls back to that
             // default set.
             string[] strEnabled = SettingsContainer.UserSettings.GetValue("Browser/Enabled", string.Empty).Split(new[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+            _enabledNotDetected = strEnabled.Where(identity => !BrowsersEnabled_IsDetected(identity)).Distinct().ToArray();
+
             if (strEnabled.Length == 0)
             {
                 _browsersEnabled.SetSelectedItems(item => !string.Equals(item.Identity, "IEXPLORE.EXE"));
@@ -147,23 +154,74 @@
 
         private void BrowsersEnabled_SaveSetting()
         {
-            // Identities are joined with "|" in list order, the format
-            // BrowsersEnabled_ApplySetting splits.
-            string strNew = string.Join("|", _browsersEnabled.GetSelectedItems().Select(item => item.Identity));
+            // Identities are joined with "|", the format BrowsersEnabled_ApplySetting splits: the
+            // selected browsers in list order, then the stored ones that are not detected. With
+            // nothing selected the value stays empty, so the next open uses the default set.
+            string[] strSelected = _browsersEnabled.GetSelectedItems().Select(item => item.Identity).ToArray();
+            string strNew = strSelected.Length == 0
+                ? string.Empty
+                : string.Join("|", strSelected.Concat(_enabledNotDetected));
             SettingsContainer.UserSettings.SetValue("Browser/Enabled", strNew);
         }
 
+        private bool BrowsersEnabled_IsDetected(string strIdentity)
+        {
+            // The enabled list holds every detected browser, selected or not.
+            return _browsersEnabled.Any(item => item.Model.Identity == strIdentity);
+        }
+
         private void BrowsersDefault_Load()
         {
             _browsersDefault.Load(BrowsersEnabled.Where(item => item.IsSelected).Select(item => item.Model));
         }
 
-        private void BrowsersDefault_ApplySetting()
-        {
-            string strDefault = SettingsContainer.UserSettings.GetValue("Browser/Default", string.Empty); 
-            // Exact, case-sensitive match against the stored identity; when none matches, nothing
-            // is selected here.
-            _browsersDefault.SetSelectedItems(item => item.Identity == strDefault);
+        private void BrowsersDefault_Refresh()
+        {
+            string strCurrent = _browsersDefault.FirstSelectedItem()?.Identity;
+
+            _isUpdatingDefault = true;
+            try
+            {
+                BrowsersDefault_Load();
+                BrowsersDefault_ApplyChoice(strCurrent);
+            }
+            finally
+            {
+                _isUpdatingDefault = false;
+            }
+
+            // Without any enabled browser there is no default to write.
+            if (_browsersDefault.SelectedCount == 0)
+            {
+                return;
+            }
+
+            // With no earlier choice, the fallback becomes the choice.
+            if (string.IsNullOrEmpty(_defaultChoice))
+            {
+                _defaultChoice = _browsersDefault.FirstSelectedItem()?.Identity;
+            }
+
+            // A chosen browser that is not detected stays stored until the user picks another one.
+            // A chosen browser that is only disabled is replaced by the selected fallback.
+            if (BrowsersEnabled_IsDetected(_defaultChoice))
+            {
+                BrowsersDefault_SaveSetting();
+            }
+        }
+
+        private void BrowsersDefault_ApplyChoice(string strCurrent)
+        {
+            // Exact, case-sensitive match against the chosen identity. When none matches, the
+            // previously selected browser is kept if it is still offered, otherwise the first one
+            // is selected.
+            _browsersDefault.SetSelectedItems(item => item.Identity == _defaultChoice);
+            if (_browsersDefault.SelectedCount == 0 && strCurrent != null)
+            {
+                _browsersDefault.SetSelectedItems(item => item.Identity == strCurrent);
+            }
+
+            BrowsersDefault_CheckSelection();
         }
 
         private void BrowsersDefault_CheckSelection()
